The welcome screen's diagnostics stop at the tap. Analytics records that a button or link was touched, but nothing says whether the dialog, view or page behind it then opened, was canceled or failed, nor how long it took. The sign-up decision is equally silent: the subscription version and flags that choose between registration, the main view and the what's-new view are never recorded. Write this to the application's diagnostic trace so a stuck welcome screen can be explained from its output. Analytics events, destinations, stored settings and exceptions reaching the commands must stay as they are.

The handlers on this screen share one shape: they send a touch-up event through AnalyticProvider.TrackEvent and then return the task of whatever they open. The analytics event goes out before the work starts, so it proves a touch and nothing more. A sign-in dialog that appears and one that throws leave the same "Login Button" event behind. When someone has to work out why the welcome screen seems dead, that event rules out a missed tap and then runs dry.

The second gap is the decision inside OnCreateAccountAsync. The two outer branches log different labels, so analytics can separate "Get Started Button" from "Create Account Button". Inside the first one, though, HasWhatsNewShown silently picks between the main view and the what's-new view, and both outcomes look identical in the events. The outer choice depends on IsSignUpSkipped, which the constructor derives from the subscription version of the default configuration, and neither of those values is written down anywhere in that code.

I want the outcome recorded in one place, so I add a private TraceOutcomeAsync that takes a short description of the target and a Func<Task> that opens it. It traces the start, awaits the task, and then traces completion, cancellation or failure with the elapsed milliseconds. Each handler hands its existing call to it. Repeating a try/catch in every handler would give the same information, but the copies would soon drift apart in wording and in which cases they cover.

The obvious alternative is to send outcomes through AnalyticProvider as well, since the handlers already call it. I decide against that. Those events describe what the user does, and extra ones would probably shift counts in reports built on them. The handlers here only use EventType.Action, and a failed navigation is not a user action. System.Diagnostics.Trace is part of the standard library, needs no new constructor dependency, and leaves it to the host which listeners receive the output.

Exceptions need the most care. The helper catches only in order to write a line, and then uses a bare throw, so the same exception with its stack trace still reaches the command. Swallowing it would turn a visible fault into a quiet one, which is the opposite of the goal. Cancellation gets its own catch ahead of the general one and is traced as a warning, because a canceled operation is not the same news as a broken one. It is rethrown too.

There is one small shift in how a fault travels. If ShowSignInAsync threw before returning a task, the exception would today leave OnLoginAsync directly; with an async helper it arrives through the returned task. The handlers are private and run through MvxAsyncCommand, which probably awaits them, so the command should end up with the same exception either way. Passing a delegate rather than an already started task is what lets the helper see that early failure at all; given a task, it would miss anything thrown while producing it.

Take a concrete case: IsSignUpSkipped is true and HasWhatsNewShown is false. Today a tap produces the "Get Started Button" event and a call to NavigateWhatsNewAsync, with no record of why that view was chosen. Afterwards the same event and the same call happen, and the trace also holds a line with IsSignUpSkipped=True and HasWhatsNewShown=False, one that says the what's-new view is opening, and one with the outcome. If the navigation throws an InvalidOperationException, the last line is an error carrying the full exception text, and the exception still goes on to the command.

With IsSignUpSkipped false, the registration dialog opens with the same RegistrationParameter at the SetupEmail phase. The trace for that branch leaves HasWhatsNewShown out, because the setting plays no part there and printing it would suggest that it did. In the other branch I read the setting once into a local, so the value in the trace is exactly the value the condition used.

The constructor gets one line after IsSignUpSkipped is assigned, giving the subscription version and the resulting flag. The assignment and its comparison with FreeNoLogin are untouched; I only report what came out. I still trace the flag again at the tap, because the property can be assigned after construction, and a difference between the two lines would itself be a useful clue.

The learner path has its own trap, which the comment above it already spells out: IsLearnerUser is written before navigation and stays set even if navigation fails. I keep that order, since other code may rely on it, and trace that the flag is set just before the learner view is opened. A failure line following it then explains why the app might treat someone as a learner who never got there. The session configuration view model closes back to this view, so the same screen can probably be used several times in one run, and every attempt writes its own lines.

The completion message has to be modest. For a dialog, the returned task may finish when it is shown or only when it is dismissed, and I would have to check the dialog service to know which. So the message says that the call finished, and the elapsed time may include time the user spends in the dialog. The two legal links follow the same rule: a finished call means the browser request completed without an exception, not that the page loaded. Their trace names the page in words instead of repeating its address.

A test should attach a TraceListener and use fake services. It should pin down that a dialog call which succeeds yields a start and a finish line, that one which throws yields an error line and still surfaces the same exception, and that a canceled one yields a warning and still surfaces as canceled. It should cover both values of HasWhatsNewShown with sign-up skipped, checking both the destination and the traced value. The elapsed number should be matched loosely, never by exact value.

@@ -18,6 +18,7 @@
 using SkillReporter.Core.Services.EnvironmentConfiguration;
 using SkillReporter.Core.Services.Settings;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -80,12 +81,18 @@
             // IsSignUpSkipped is true only for the FreeNoLogin subscription version. Any other
             // version leaves sign-up enabled.
             IsSignUpSkipped = this.environmentConfigurationService.Configuration.SubscriptionVersion == Models.Enums.SubscriptionVersion.FreeNoLogin;
+            // IsSignUpSkipped can still be assigned later, so this records the value the screen
+            // starts with. CreateAccountCommand traces the value it acts on.
+            Trace.TraceInformation(
+                $"{AnalyticsTitle}: default configuration applied, " +
+                $"SubscriptionVersion={this.environmentConfigurationService.Configuration.SubscriptionVersion}, " +
+                $"IsSignUpSkipped={IsSignUpSkipped}");
         }
 
         private Task OnLoginAsync()
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.OnTouchUp, "Login Button", EventType.Action);
-            return dialogService.ShowSignInAsync(true);
+            return TraceOutcomeAsync("sign-in dialog", () => dialogService.ShowSignInAsync(true));
         }
 
         private Task OnCreateAccountAsync()
@@ -96,16 +103,24 @@
             if (IsSignUpSkipped)
             {
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.OnTouchUp, "Get Started Button", EventType.Action);
-                if (settingService.HasWhatsNewShown)
-                    return NavigationService.NavigateMainAsync();
+                // Both destinations share one analytics label, so the trace names the setting that
+                // picks between them.
+                var hasWhatsNewShown = settingService.HasWhatsNewShown;
+                Trace.TraceInformation(
+                    $"{AnalyticsTitle}: entering the app without sign-up, " +
+                    $"IsSignUpSkipped={IsSignUpSkipped}, HasWhatsNewShown={hasWhatsNewShown}");
+                if (hasWhatsNewShown)
+                    return TraceOutcomeAsync("main view", () => NavigationService.NavigateMainAsync());
                 else
-                    return NavigationService.NavigateWhatsNewAsync();
+                    return TraceOutcomeAsync("what's-new view", () => NavigationService.NavigateWhatsNewAsync());
             }
             else
             {
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.OnTouchUp, "Create Account Button", EventType.Action);
+                Trace.TraceInformation($"{AnalyticsTitle}: starting registration, IsSignUpSkipped={IsSignUpSkipped}");
                 // Sign-up starts at the email setup phase of registration.
-                return dialogService.ShowSignUpAsync(new RegistrationParameter(RegistrationPhase.SetupEmail));
+                return TraceOutcomeAsync("sign-up dialog", () =>
+                    dialogService.ShowSignUpAsync(new RegistrationParameter(RegistrationPhase.SetupEmail)));
             }
         }
 
@@ -116,19 +131,48 @@
             // The learner flag is written before navigation starts, and it stays set even if the
             // navigation fails.
             SettingService.IsLearnerUser = true;
-            return NavigationService.NavigateLearnerAsync();
+            Trace.TraceInformation($"{AnalyticsTitle}: IsLearnerUser set, it is kept if the learner view fails to open");
+            return TraceOutcomeAsync("learner view", () => NavigationService.NavigateLearnerAsync());
         }
 
         private Task OnTermsAndConditionAsync()
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.OnTouchUp, "Terms And Conditions Link", EventType.Action);
-            return Browser.OpenAsync("https://downloads.example/software/release/TermsAndConditions_App_en.pdf", BrowserLaunchMode.SystemPreferred);
+            return TraceOutcomeAsync("terms and conditions page", () =>
+                Browser.OpenAsync("https://downloads.example/software/release/TermsAndConditions_App_en.pdf", BrowserLaunchMode.SystemPreferred));
         }
 
         private Task OnPrivacyPolicyAsync()
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.OnTouchUp, "Privacy Policy Link", EventType.Action);
-            return Browser.OpenAsync("https://www.company.example/support/customer-service/privacy-statement/", BrowserLaunchMode.SystemPreferred);
+            return TraceOutcomeAsync("privacy policy page", () =>
+                Browser.OpenAsync("https://www.company.example/support/customer-service/privacy-statement/", BrowserLaunchMode.SystemPreferred));
+        }
+
+        // Analytics only records the touch, before anything opens. This traces how the opening
+        // ended. It takes a delegate rather than a started task so that an exception thrown before
+        // the task exists is traced as well.
+        private async Task TraceOutcomeAsync(string target, Func<Task> openAsync)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{AnalyticsTitle}: opening {target}");
+            try
+            {
+                await openAsync();
+                // For a dialog the elapsed time may include the time the user spends in it.
+                Trace.TraceInformation($"{AnalyticsTitle}: call for {target} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{AnalyticsTitle}: call for {target} canceled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so the command still sees the failure.
+                Trace.TraceError($"{AnalyticsTitle}: call for {target} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
     }
 }
